Long operations that show the progress dialog cannot be cancelled by the user. The window already has a Cancel button, but it stays hidden, and pressing it would tell the caller nothing. Let a caller opt in to a visible Cancel button that does not cover the progress bar, and let the working thread ask whether it was pressed. Existing calls must show the same dialog as today.

The dialog runs on its own thread while the caller keeps working, so the caller never sees how ShowDialog ends. The click handler only sets DialogResult to Ignore, and DoDisplayDialog discards what ShowDialog returns. Even if the button were shown, a press would make the window vanish while the work carried on unaware. Two things are missing: a way to ask for the button, and a way for the press to reach the caller.

For the first, I add an overload of DisplayProgressDialog with a third argument, allowCancel, and turn the two-argument form into a call that passes false. The value travels as a fifth item in the object array that already carries text, handle, location and size. DoDisplayDialog is public, so somebody may start it with a four-item array; I therefore check the length before reading index 4. With DisplayProgressDialog("Export", form) the array today has four items and the button stays hidden; afterwards it has five, the last is false, and the button still stays hidden. With true as the third argument, the button becomes visible before ShowDialog runs. Because the bar fills the form inside its padding, I widen the right padding to the client width minus the button's left edge plus 6, which ends the bar 6 pixels short of the button.

For the second, I prefer polling to an event. An event would fire on the dialog's thread, while the work that has to stop is in a loop on the caller's thread, and that loop can easily ask between steps. The flag lives on the dialog instance rather than in a static field: an earlier dialog is only flagged to close when a new one starts, so a late press on the old window must not cancel the new operation. It is volatile because one thread writes it and another reads it. IsCancelled copies dlg to a local first, so the field being cleared between the null test and the read does no harm.

Cancelling also makes ShowDialog return without KillProgressDialog being involved. A form shown modally is not disposed when it closes, and once this thread has ended no timer tick can do it. So I keep the instance in a local and dispose it after ShowDialog returns. On the ordinary closing path this is probably a second Dispose, which a form tolerates. The answer has to be read before KillProgressDialog, since it belongs to the current dialog, and the new summary says so.

A test should pin down that the two-argument call leaves the button hidden, that IsCancelled is false with no dialog and before a press, that it turns true after one, and that a fresh dialog starts at false. It is also worth checking by eye that the bar and button do not overlap at a higher font scaling.

@@ -32,6 +32,15 @@
 
         public static void DisplayProgressDialog(string text, Control aParent)
         {
+            DisplayProgressDialog(text, aParent, false);
+        }
+
+        /// <summary>
+        /// With allowCancel set, the dialog shows its Cancel button. The caller polls IsCancelled
+        /// to find out whether the user has pressed it.
+        /// </summary>
+        public static void DisplayProgressDialog(string text, Control aParent, bool allowCancel)
+        {
             if (dlg != null)
             {
                 // Only one dialog is kept at a time, so an earlier one is flagged to close before
@@ -42,7 +51,7 @@
 
             // Handle, location and size are read here on the caller's thread and passed as one
             // object array, which DoDisplayDialog unpacks by index.
-            thread.Start(new object[] { text, aParent.Handle, aParent.Location, aParent.Size});
+            thread.Start(new object[] { text, aParent.Handle, aParent.Location, aParent.Size, allowCancel});
 
             // Waits in 10 ms steps until the worker has assigned dlg. Because dlg is set right
             // after construction, this returns before the window handle exists.
@@ -122,7 +131,18 @@
             dlg.mParent = parent;
             dlg.Location = new Point(Location.X + size.Width / 2 - dlg.Width / 2, Location.Y + size.Height / 2  - dlg.Height / 2);
 
-            dlg.ShowDialog();
+            if (dataArr.Length > 4 && (bool)dataArr[4])
+            {
+                // The bar fills the form inside its padding, so a wider right padding makes it
+                // end just before the button.
+                dlg.Padding = new Padding(6, 6, dlg.ClientSize.Width - dlg.btnCancel.Left + 6, 6);
+                dlg.btnCancel.Visible = true;
+            }
+
+            // After a cancel no timer tick is left to dispose the window, so it is done here.
+            ProgressDialog current = dlg;
+            current.ShowDialog();
+            current.Dispose();
         }
 
         public static Boolean IsActive()
@@ -146,9 +166,25 @@
             }
         }
 
+        // Set on the dialog's thread and read by callers on other threads.
+        private volatile bool mCancelled = false;
+
+        /// <summary>
+        /// True once the user has pressed Cancel in the current dialog. Ask before calling
+        /// KillProgressDialog, because without a current dialog the answer is false.
+        /// </summary>
+        public static bool IsCancelled()
+        {
+            ProgressDialog current = dlg;
+            return current != null && current.mCancelled;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult ends ShowDialog. The designer leaves this button hidden.
+            mCancelled = true;
+
+            // Setting DialogResult ends ShowDialog. The designer leaves this button hidden, and
+            // DoDisplayDialog shows it when the caller allows cancelling.
             this.DialogResult = System.Windows.Forms.DialogResult.Ignore;
         }
 
